The paged form of FindDtBySql only works when the query text happens to end in plain SQL. If the statement ends with a semicolon, the paging clause lands after the terminator and the query fails. If it ends with a "--" comment, the clause becomes part of that comment, so the caller silently gets every row instead of one page. A query finished in either way, or with a semicolon followed by a comment, should return just the requested page. Semicolons and comment marks inside quoted text must keep their meaning, and queries that page correctly today must return the same rows.

The paged FindDtBySql builds its statement by plain concatenation: the caller's sql, then " limit ", the page size, " offset " and the computed offset, all on whatever line the sql ended on. That assumes the last characters of the sql are live SQL. Nothing in the method says so and nothing enforces it, so the result depends on how the caller finished the text.

There are two ordinary endings that break it. With a closing semicolon, the statement is over before the limit clause starts, so the database sees a complete query followed by a fragment that is not a statement. With a trailing "--" comment, the clause joins the comment. The second is worse, because the SQL is still valid: the query runs, ignores the page and returns everything.

Concrete values make this clear. For "select id from t order by id desc;" with page 2 and size 20, the present line produces "select id from t order by id desc; limit 20 offset 20". For "select id from t -- newest first" with page 1 and size 50, it produces "select id from t -- newest first limit 50 offset 0", which to the database is just "select id from t".

The silent case matters for how this overload is used. The report services ask for page 1 with a row count to get a top-N list, and the log service passes a page index and size through. If the clause is swallowed there, a top-N report becomes the whole result set with no error to point at the cause.

The comment half needs very little. If the limit clause starts on its own line, a "--" comment can only run to the newline before it. I do not have to find or delete the comment, and a hash comment, where the database has them, ends at that newline as well. So the second example becomes "select id from t -- newest first", a newline, and "limit 50 offset 0", which pages as asked.

The semicolon half does need some care. Trimming ';' and whitespace off the end handles the simplest form, but misses "select id from t; -- all", where the terminator sits before a comment. I could cut off everything after the last semicolon, but then a semicolon inside a string literal, or one that separates two statements, would truncate the query. So I want to remove only semicolons that have no code after them.

Another option is wrapping the caller's query as a derived table and limiting the outer select. I reject it: the terminator would still have to go, a join that returns two columns of the same name is refused by some databases inside a derived table, and the inner ordering is not guaranteed to survive. Appending the clause to the caller's own statement keeps column names and order exactly as they are now.

RemoveTerminator therefore walks the text once and remembers the positions of semicolons seen since the last piece of code. Whitespace and comments leave that list alone; any other character, or a quoted section, clears it. Whatever remains at the end is a real terminator, and only those characters are removed. "select id from t; -- all" becomes "select id from t -- all" with the limit clause on the next line, and a doubled ";;" loses both. In a text such as "set @n = 1; select @n;" the first semicolon is followed by code, so it stays and only the last one goes.

Quoting is where the databases that accept limit and offset differ, since some treat a backslash in a string as an escape and others as a plain character. I skip the character after a backslash in single and double quotes, but not in backticks. If that guess is wrong for a string ending in a backslash, the scan overruns the closing quote. In practice that errs towards leaving a semicolon in place, because the real closing quote of any later string also counts as code and clears the list. Doubled quotes need no special case: the first closes the section and the second opens another directly.

A similar difference exists for "--": some databases want a space after it before it counts as a comment, so "5--1" is arithmetic there. Treating it as a comment while scanning is harmless, because comment text is never altered, only stepped over. Semicolons inside comments are not touched either. A hash comment placed after a semicolon is not recognised, since the hash is an operator in some databases; that form keeps its semicolon and still does not page, so I leave it outside this fix.

For sql that contains no semicolon at all, RemoveTerminator returns the same string straight away. That also covers null, which today concatenates as an empty string and should not start throwing in a scanner. For such statements the only difference in what is sent is a newline where a space used to be in front of limit, which means the same to the database unless the sql ends in a line comment. The offset arithmetic stays in long, and the null helper and null args passed to FillTable stay too.

I am not trying to cope with a query that already carries its own limit clause. There the caller has asked for two different things, and picking one silently would hide the mistake. An unclosed block comment is likewise the caller's error. The method's summary should say that a trailing semicolon or comment is allowed, and the header should describe how the clause is attached, because that is now part of what paging promises.

Tests should pin the row counts for a table larger than one page: a plain query, one ending in ";", one ending in a "--" comment, and one ending in "; -- note" must all return the same page. A query with the literal ';' or '--' in its where clause should still match the same rows, with and without a terminator. A case with a quote doubled inside a string followed by a closing semicolon is worth having, since that is the path through the quoted-section scan most likely to be broken by a later change.

@@ -2,7 +2,9 @@
  * Holds one row of an arbitrary query as a case-insensitive column bag, runs raw SQL into
  * DataTables, and can turn a row into an Entity for a named table. FindDtBySql always passes a
  * null helper, so its queries run on a fresh connection outside any transaction, while ToEntity
- * hands its given helper to the new Entity.
+ * hands its given helper to the new Entity. Paged queries drop the semicolon that ends the
+ * caller's sql and put the limit clause on a line of its own, so that neither a terminator nor a
+ * trailing comment can cut the clause off.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// 分页查询：第 pageIndex 页（从 1 开始），每页 pageSize 行
+        /// 分页查询：第 pageIndex 页（从 1 开始），每页 pageSize 行；sql 末尾可以带分号或注释
         /// </summary>
         public DataTable FindDtBySql(string sql, int pageIndex, int pageSize)
         {
@@ -84,7 +86,10 @@
             }
             // The multiply is done in long so a large page index cannot overflow int; e.g. page 3
             // with size 20 gives "limit 20 offset 40", and size 0 returns no rows.
-            return SqlRunner.FillTable(null, sql + " limit " + pageSize + " offset " + ((long)(pageIndex - 1) * pageSize), (object[])null);
+            string paging = "limit " + pageSize + " offset " + ((long)(pageIndex - 1) * pageSize);
+            // The line break ends a "--" comment at the end of sql, which would otherwise swallow
+            // the limit clause and return every row.
+            return SqlRunner.FillTable(null, RemoveTerminator(sql) + "\n" + paging, (object[])null);
         }
 
         /// <summary>
@@ -121,6 +126,57 @@
             return ent;
         }
 
+        /// <summary>
+        /// 去掉语句末尾的分号，其余文字（包括注释）原样保留
+        /// </summary>
+        private static string RemoveTerminator(string sql)
+        {
+            if (sql == null || sql.IndexOf(';') < 0)
+            {
+                return sql;
+            }
+            // Positions of the semicolons seen since the last piece of code. Comments and white
+            // space do not count as code, so "select 1; -- note" still loses its semicolon, while
+            // one between two statements or inside quotes stays.
+            List<int> terminators = new List<int>();
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    pos = SkipPast(sql, pos + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                {
+                    pos = SkipPast(sql, pos + 2, "*/");
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    terminators.Clear();
+                    pos = SkipQuoted(sql, pos);
+                }
+                else
+                {
+                    if (c == ';')
+                    {
+                        terminators.Add(pos);
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        terminators.Clear();
+                    }
+                    pos++;
+                }
+            }
+            // Removed from the back so the earlier positions stay valid.
+            for (int i = terminators.Count - 1; i >= 0; i--)
+            {
+                sql = sql.Remove(terminators[i], 1);
+            }
+            return sql;
+        }
+
         internal static EntityCustom FromRow(DataRow row)
         {
             EntityCustom ent = new EntityCustom();
@@ -130,5 +186,34 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// 返回 mark 之后的位置；找不到 mark 时返回 sql 的长度
+        /// </summary>
+        private static int SkipPast(string sql, int start, string mark)
+        {
+            int found = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return found < 0 ? sql.Length : found + mark.Length;
+        }
+
+        /// <summary>
+        /// 返回从 start 处引号开始的一段引用文字之后的位置
+        /// </summary>
+        private static int SkipQuoted(string sql, int start)
+        {
+            char quote = sql[start];
+            int pos = start + 1;
+            // A doubled quote needs no special case: it closes this section and the caller opens
+            // the next one at once.
+            while (pos < sql.Length && sql[pos] != quote)
+            {
+                if (sql[pos] == '\\' && quote != '`')
+                {
+                    pos++;
+                }
+                pos++;
+            }
+            return pos + 1;
+        }
     }
 }
